Counting the non-null pixels and expanding a layer to a grid both do avoidable work for every cell: a heap allocation per mask bit in one, a floating-point division in the other. Make both cheaper for large rasters, with identical counts and grids.

Both places walk the mask one cell at a time, so their cost grows with raster size and not with the number of stored values. NumberOfNonNullPixels goes through Cast<bool>() on a BitArray, which only has a non-generic enumerator. Each bit therefore comes back as an object, gets boxed, is unboxed by Cast and then passes through a delegate in Where. A layer of 1000 by 1000 cells means a million short-lived boxes for one number. GetDataAsGrid allocates nothing per cell, but it converts i and columnCount to double, divides, calls Math.Floor and casts back just to find a row, and it recomputes its bound on every pass.

For the count I use a plain indexed loop, because the BitArray indexer returns a bool directly. Counting bits in the packed bytes would be faster still, but padding bits past Length could then be counted unless they were masked off, and I don't want that risk for a simple property. Returning Data.Length is tempting too, but nothing here forces Data and the mask to agree. The System.Linq import should have no other use, so it goes; the compiler will confirm that.

For the grid, integer division gives the same row, since i is never negative and int-sized operands are too small for the double quotient to round up to the next whole number. The one difference is a columnCount of 0, where integer division would throw, but then the cell limit is 0 and the body never runs. Taking the smaller of the mask length and columnCount * rowCount once, before the loop, keeps both existing bounds.

With the mask false, true, true, false, true, false and three columns, i = 4 gives floor(1.33) = 1 today and 4 / 3 = 1 afterwards, so the cell stays at column 1, row 1. The count is 3 either way, without six boxes. Tests should pin that count, plus a mask longer than the grid. A null mask would now raise NullReferenceException from the count where Cast raises ArgumentNullException; I accept that, as such a layer is unusable anyway.

@@ -10,7 +10,6 @@
     using CommonLib.HelperCode.Extensions;
     using System;
     using System.Collections;
-    using System.Linq;
 
     public class TordaraLayerData
     {
@@ -132,8 +131,16 @@
         {
             get 
             {
-                // Counts set bits by enumerating every bit in the mask.
-                return this.BitMask.Cast<bool>().Where(m=> m == true).Count();
+                // Counts set bits by index; enumerating a BitArray would box every bit.
+                int count = 0;
+                for (int i = 0; i < this.BitMask.Length; i++)
+                {
+                    if (this.BitMask[i] == true)
+                    {
+                        count += 1;
+                    }
+                }
+                return count;
             } 
         }
 
@@ -153,10 +160,12 @@
             // Now, loop over all cells in the full 'BitMask'.
             // Those cells are always equal, or larger than the
             // actual number of cells in the output grid.
-            for (int i = 0; i < this.BitMask.Length && i < columnCount * rowCount; i++)
+            int cellCount = Math.Min(this.BitMask.Length, columnCount * rowCount);
+            for (int i = 0; i < cellCount; i++)
             {
-                // Calculate the grid position of each position in 'BitMask'
-                int rowIndex = (int)Math.Floor((i / (double)columnCount));
+                // Calculate the grid position of each position in 'BitMask'.
+                // Integer division is safe: with 0 columns, cellCount is 0.
+                int rowIndex = i / columnCount;
                 // With columnCount 4 and i = 9, rowIndex is 2 and columnIndex is 9 − 8 = 1, so the
                 // mask is laid out row by row.
                 int columnIndex = i - rowIndex * columnCount;
